Closing the guild admin menu misbehaves around a running save. If a second close arrives while the first one's save is still in progress, the menu goes through the whole close again, which can send another request and close twice. If the menu is popped during the save, it is still closed when the request returns, even if it has been opened again since. A close that arrives mid-save should wait for that save and then happen once. A save that outlasts the menu's time on the stack should close nothing. A close on an already popped menu should be ignored during a save. Ordinary closing stays the same.

The trouble starts in CloseMenu. It goes straight to saveRequired and the loop over the tabs and never looks at IsBusy. According to the header comment, it asks every tab whether a save is required, sends the guild management request if any says yes, and closes afterwards. That is right for a single close. It does not allow for a close that arrives while the request from an earlier close is still running.

IsBusy does exist for the length of the request, but its job is to block input. The comment in SaveGuildDataAsync says that OnControllerEvent swallows controller input while it is set. CloseMenu is a public override, so a button or another part of the program can probably reach it without going through a controller event. I don't want its correctness to depend on every caller checking first.

The second weakness is in the tail of SaveGuildDataAsync. It receives closeMenu as a parameter when the save starts, and after the loading screen it calls base.CloseMenu on the strength of that value alone. The coroutine is started on GWGameState.Inst, not on the menu, so popping the menu does not in itself stop it. By the time the request returns, the decision to close may belong to a stay on the stack that has already ended.

Take two closes during one save, with one tab that has changes. Under the present lines the first call starts a save with closeMenu true. The second call walks the tabs again. If the tab still answers yes, a second request starts alongside the first. When the first finishes, it sets IsBusy to false although the other is still running, and calls base.CloseMenu. When the second finishes, base.CloseMenu is called again. If the tab answers no the second time, the menu closes mid-save and then once more when the save ends.

With the new lines, the first call sets FollowUp to FinishClose as the save begins. The second call finds IsBusy true, sees that FollowUp is already something other than StayOpen, and returns. There is one request, and FinishSave calls base.CloseMenu once. A third or tenth call in the same window makes no difference.

The other case is a pop in mid-save. Suppose the save was started by a close, something else pops the menu, and the same object is pushed again before the request returns. GuildPopup pushes GuildAdminMenu through the primary menu system, so reopening is an ordinary route, though whether it reuses the same object still has to be checked. Today closeMenu is still true in the old coroutine, so the freshly opened menu is closed. Now OnPop puts FollowUp back to StayOpen, and the old save ends with the menu left open.

The simplest repair would be to return from CloseMenu whenever IsBusy is set. That stops the duplicate request, but it drops the close if the running save was started with closeMenu false, or if it is left over from an earlier stay. The player would have asked to leave and nothing would happen once the save ended. So the close has to be remembered.

A single boolean for that memory is not quite enough, because there are two kinds of close. When CloseMenu itself started the save, the tabs have already answered, and asking them again could lead to another save if a tab goes on saying yes. When the close only arrived during the save, the tabs have not been asked on its behalf. RunClose and FinishClose keep these apart: the first goes through CloseMenu in full, the second goes directly to base.CloseMenu.

This cannot turn into a loop of saves. RunClose is acted on after IsBusy is false, so CloseMenu passes its new check and asks the tabs. If one wants saving, that save runs with closeMenu true, which sets FinishClose, and its end goes straight to the base close. At most one further request follows the one the close waited for. FinishSave resets FollowUp before acting on it, so the value set by a newly started save is not overwritten.

A late close can also arrive after the pop while the save still runs. If that were remembered, the end of the save would try to close a menu that is no longer on the stack, or one that has since been pushed again. IsPushed covers this: OnPush sets it, OnPop clears it, and the busy branch only records a close while it is true. I leave a close on a popped menu with no save running as it is, since that concerns no save in flight.

I considered resetting IsBusy in OnPop or OnPush too, and decided against it. The request really is still running, and clearing the flag would let a reopened menu start a second one on top of it. A menu reopened during an old save therefore stays busy until that save ends, as it does today, and then becomes usable instead of disappearing.

Moving the end of the save into FinishSave has a small side benefit: the base.CloseMenu call sits in an ordinary method, not in an iterator body, where base calls are awkward for some compilers. The signatures of SaveGuildData and SaveGuildDataAsync stay as they are, so any subclass that calls them still compiles. A save with closeMenu false leaves FollowUp alone, so it cannot cancel a close that is already due.

One assumption needs checking: that showing the loading screen does not itself call OnPop on this menu. It probably only covers it, but if it did pop it, the follow-up would be cleared and the menu would stay open after every save. The header comment also needs to state the new rules, as it currently says simply that the menu closes afterwards.

A test should hold the request open and call CloseMenu twice, then expect one request and one base close. A second should start a save with closeMenu false, close during it, and expect the tabs to be asked only after the save ends. A third should pop and push the menu mid-save and expect it to remain open with IsBusy false at the end. A close after the pop, during the same save, should have no effect. Finally, a plain close with no save needed should still close immediately.

@@ -1,8 +1,10 @@
 /*
  * Hosts the guild admin tabs and coordinates saving when the menu closes. CloseMenu asks every tab
  * whether a save is required. If any says yes, it sends the guild management request under a
- * loading screen, blocks input while that runs, and closes afterwards. Pushing the menu sets the
- * background from the guild data, and popping it forwards OnPop to each admin tab.
+ * loading screen, blocks input while that runs, and closes afterwards. A close that arrives while
+ * a save is running waits for that save, and a save that outlasts the menu's time on the stack
+ * closes nothing. Pushing the menu sets the background from the guild data, and popping it
+ * forwards OnPop to each admin tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,33 @@
 	// InGame Data
 	protected bool IsBusy = false;
 
+	/// <summary>
+	/// What happens to the menu once the running save has finished.
+	/// </summary>
+	protected enum SaveFollowUp : int
+	{
+		/// <summary>
+		/// Nobody is waiting to close the menu.
+		/// </summary>
+		StayOpen = 0,
+		/// <summary>
+		/// A close arrived while the save was running. The tabs have not been asked for it yet, so
+		/// the whole close has to run.
+		/// </summary>
+		RunClose = 1,
+		/// <summary>
+		/// The save was started by a close that already asked the tabs, so only the closing itself
+		/// is left.
+		/// </summary>
+		FinishClose = 2,
+	}
+
+	// Only holds something other than StayOpen while a save is running.
+	protected SaveFollowUp FollowUp = SaveFollowUp.StayOpen;
+
+	// True from OnPush until OnPop. A save can go on after the menu has been popped.
+	protected bool IsPushed = false;
+
 	public override int ActiveTabIndex { get { return (int)ActiveTab; } set { ActiveTab = (GuildAdminTabs)value; } }
 	public override int InitialTabIndex { get { return (int)InitialTab; } set { InitialTab = (GuildAdminTabs)value; } }
 
@@ -84,12 +113,21 @@
 
 	public override void OnPush()
     {
+		// IsBusy is left alone: a save from an earlier push may still be running, and input has to
+		// stay blocked until it is done.
+		IsPushed = true;
+
 		GWGameState.Inst.GuildData.SetBackgroundFromGuildData();
         base.OnPush();
     }
 
     public override void OnPop()
     {
+        // The menu is already leaving the stack, so a save that is still running must not close it
+        // again, nor close it after it has been pushed anew.
+        IsPushed = false;
+        FollowUp = SaveFollowUp.StayOpen;
+
         base.OnPop();
 
         int tabCount = TabButtons.Count;
@@ -110,6 +148,18 @@
 
 	public override void CloseMenu()
 	{
+		if (IsBusy)
+		{
+			// Asking the tabs now could start a second request next to the running one, so the
+			// close is remembered and picked up by FinishSave. A close that is already due stays
+			// as it is, and a menu that has been popped has nothing left to close.
+			if (IsPushed && FollowUp == SaveFollowUp.StayOpen)
+			{
+				FollowUp = SaveFollowUp.RunClose;
+			}
+			return;
+		}
+
 		bool saveRequired = false;
 		int tabCount = TabButtons.Count;
 		for (int i = 0; i < tabCount; ++i)
@@ -143,6 +193,7 @@
 
 	protected Coroutine SaveGuildData(bool closeMenu)
 	{
+		// Started on the game state, so popping this menu does not stop the save.
 		return GWGameState.Inst.StartCoroutine(SaveGuildDataAsync(closeMenu));
 	}
 
@@ -152,16 +203,42 @@
 		// until the request finishes.
 		IsBusy = true;
 
+		if (closeMenu)
+		{
+			// Kept in FollowUp and not read from the parameter afterwards, so that OnPop can
+			// withdraw it while the request runs.
+			FollowUp = SaveFollowUp.FinishClose;
+		}
+
 		yield return DoWithLoadingScreen(GWGuildManagementLoader.DoRequest());
 
 		IsBusy = false;
 
-		if(closeMenu)
-		{
-			// Close menu after save
-			base.CloseMenu();
-		}
-	}
+		FinishSave();
+	}
+
+	/// <summary>
+	/// Carries out the close, if any, that is still wanted once a save has finished.
+	/// </summary>
+	protected void FinishSave()
+	{
+		// Reset before acting on it, because CloseMenu may start another save that sets its own
+		// follow-up.
+		SaveFollowUp followUp = FollowUp;
+		FollowUp = SaveFollowUp.StayOpen;
+
+		switch (followUp)
+		{
+			case SaveFollowUp.RunClose:
+				CloseMenu();
+				break;
+			case SaveFollowUp.FinishClose:
+				// Close menu after save
+				base.CloseMenu();
+				break;
+		}
+	}
+
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
 	{
 		if (InputBlocked)
